When a diagnosis turns out to be wrong it is remembered and dropped so that the patient can be diagnosed again, but the same condition stays among the possible diagnoses with its full share, and it comes back each time the possible diagnoses are worked out. If it was the likeliest before, it still is, so the patient can be given the same wrong diagnosis again. A condition already found to be wrong for a patient should no longer count as possible, immediately and after later examinations, and the remaining shares should again add up to a hundred percent.

UpdateWrongDiagnosis appends m_diagnosedMedicalCondition to m_wrongDiagnoses and sets the diagnosis to null. It does not touch m_possibleDiagnoses, so the list the next diagnosis is drawn from still holds the condition that has just been refuted. The comment on the method promises that the patient is diagnosed again, but nothing here makes the second attempt differ from the first.

UpdatePossibleDiagnoses does not help either. It clears the list and walks every GameDBMedicalCondition in the database, and what decides is whether a condition fits the known symptoms and has at least one of them. m_wrongDiagnoses is never consulted, so rebuilding the list after another examination brings the refuted condition back unless that examination happens to rule it out. This matters because the patient behaviour looks at the first possible diagnosis and goes by its probability, or takes it regardless when forced. Examination planning also works from the possible diagnoses while there is no diagnosis, so a refuted condition can go on steering that too.

Take a patient with one known symptom, shared by condition A with two symptoms and condition B with four. The raw shares are 0.5 and 0.25, which become about 66.7 and 33.3 percent. A is diagnosed and proves wrong. Under the present lines the list still reads A 66.7, B 33.3, and a rebuild with the same symptoms gives the same figures, so A is first again. Under the new lines A leaves the list at once and B is scaled to 100; a rebuild skips A, B's raw 0.25 is the whole total, and it comes out at 100 again.

The exclusion has to happen in both methods. Filtering only in UpdatePossibleDiagnoses would leave the stale list in force until something triggers a rebuild, and the next decision may well be taken before that. Removing the entry only in UpdateWrongDiagnosis would last until the next examination. Calling the full rebuild from UpdateWrongDiagnosis is not attractive, because it needs the patient entity for the procedure queue and UpdateWrongDiagnosis takes no parameters; I want its signature to stay as it is for its callers.

Dropping an entry leaves the other shares short of a hundred, and the threshold comparison depends on them as percentages. With raw shares of a half, a third and a sixth, the percentages are 50, 33.3 and 16.7; without the first, the others must become 66.7 and 33.3. The scaling at the end of UpdatePossibleDiagnoses already does this sum, so I move it into a small private method that adds up the current values and scales them, and use it in both places. When nothing is excluded it adds the same shares in the same order as the running total does now, so ordinary patients keep their figures. Scaling every entry by the same factor also keeps likeliest first, so no second sort is needed after a removal.

If the refuted condition was the only candidate, the list becomes empty. The scaling loop then has nothing to divide, and the caller that reads the first possible diagnosis checks the count before it does so. Since UpdateWrongDiagnosis does not check that there is a diagnosis to drop, m_wrongDiagnoses could hold a null; the comparison skips such entries instead of failing on them. Conditions are compared through Entry, so it is the database entry that counts.

One assumption still has to be checked at the call sites: UpdateWrongDiagnosis should only be called for a diagnosis that really is wrong. Excluding the patient's true condition would leave it out for good. The method's name and comment both say this is the contract, so I rely on it and do not compare against the true condition here, which would quietly hide a mistaken call.

A test should build a patient whose known symptom fits at least two conditions, diagnose the likeliest, call UpdateWrongDiagnosis and assert that the condition is gone and the shares sum to a hundred within a small tolerance. It should then call UpdatePossibleDiagnoses and assert the same again. A second case with a single candidate should end with an empty list and no exception, and one without any wrong diagnosis should pin today's shares and order.

@@ -64,6 +64,10 @@
         public GameDBPointer<GameDBMedicalCondition> m_diagnosedMedicalCondition;
         public List<Symptom> m_symptoms = new List<Symptom>();
         public List<PossibleDiagnosis> m_possibleDiagnoses = new List<PossibleDiagnosis>();
+        /// <summary>
+        /// The diagnoses that turned out to be wrong, which are not possible any more; null until
+        /// there is one.
+        /// </summary>
         public List<GameDBPointer<GameDBMedicalCondition>> m_wrongDiagnoses;
         public bool m_ambiguous;
 
@@ -277,7 +281,8 @@
         }
 
         /// <summary>
-        /// The wrong diagnosis is remembered and dropped, so the patient is diagnosed again.
+        /// The wrong diagnosis is remembered and dropped, also from the possible diagnoses, so the
+        /// patient is diagnosed again with another condition.
         /// </summary>
         public void UpdateWrongDiagnosis()
         {
@@ -287,6 +292,9 @@
             }
             m_wrongDiagnoses.Add(m_diagnosedMedicalCondition);
             m_diagnosedMedicalCondition = null;
+
+            m_possibleDiagnoses.RemoveAll(p => IsWrongDiagnosis(p.m_diagnosis.Entry));
+            ScaleProbabilities();
         }
 
         /// <summary>
@@ -336,16 +344,21 @@
 
         /// <summary>
         /// Every condition that has all the known symptoms, and none an examination of the patient
-        /// has ruled out, is possible; its share grows with the part of its symptoms that is known.
+        /// has ruled out, is possible unless it was already a wrong diagnosis; its share grows with
+        /// the part of its symptoms that is known.
         /// Likeliest first, ties in database order.
         /// </summary>
         public void UpdatePossibleDiagnoses(Entity patient, bool flag)
         {
             ProcedureQueue queue = patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue;
             m_possibleDiagnoses.Clear();
-            float total = 0f;
             foreach (GameDBMedicalCondition condition in Database.Instance.GetEntries<GameDBMedicalCondition>())
             {
+                if (IsWrongDiagnosis(condition))
+                {
+                    continue;
+                }
+
                 int known = 0;
                 bool fits = true;
                 foreach (Symptom symptom in m_symptoms)
@@ -371,15 +384,32 @@
                 {
                     float share = (float)known / condition.Symptoms.Length;
                     m_possibleDiagnoses.Add(new PossibleDiagnosis() { m_diagnosis = condition, m_probability = share });
-                    total += share;
-                }
-            }
-
+                }
+            }
+
+            ScaleProbabilities();
+            m_possibleDiagnoses = m_possibleDiagnoses.OrderByDescending(p => p.m_probability).ToList();
+        }
+
+        /// <summary>
+        /// Scales the shares of the possible diagnoses so that they add up to 100 percent.
+        /// </summary>
+        private void ScaleProbabilities()
+        {
+            float total = 0f;
             foreach (PossibleDiagnosis possibleDiagnosis in m_possibleDiagnoses)
             {
+                total += possibleDiagnosis.m_probability;
+            }
+            foreach (PossibleDiagnosis possibleDiagnosis in m_possibleDiagnoses)
+            {
                 possibleDiagnosis.m_probability = possibleDiagnosis.m_probability * 100f / total;
             }
-            m_possibleDiagnoses = m_possibleDiagnoses.OrderByDescending(p => p.m_probability).ToList();
+        }
+
+        private bool IsWrongDiagnosis(GameDBMedicalCondition condition)
+        {
+            return m_wrongDiagnoses != null && m_wrongDiagnoses.Exists(w => w != null && w.Entry == condition);
         }
 
         /// <summary>
